The car-selection "back" slide runs at a fixed distance per rendered frame. Every frame the car moves 0.01 + |z|/15 with no regard to elapsed time, so the animation takes twice as long at 30 fps as at 60 fps. It also keeps moving while the game is paused with a zero time scale. The last step into place usually overshoots zero, so the selected car ends slightly past z = 0. The slide should keep its shape and its 60 fps feel at any frame rate, stop while time is paused, and land exactly at z = 0.

When the hovered car is still locked, `OnMouseUp` sets `change` and `phase = 1`, and `Update` animates from then on. In phase 1 the hovered car at `car_0` plus `pr_hov_car` moves forward while its z lies between -1 and 50. Each call adds `0.01f + Mathf.Abs(z) / 15f`. Once it leaves that band it is parked at -50, its description objects are hidden and phase 2 begins. In phase 2 the car named by `pr_sel_car` gets the same increment while its z is below 0. After that, `change` is cleared and the `menu_01_0` items are shown again.

The problem is that the increment is counted in frames, not seconds. Nothing in `Update` reads `Time.deltaTime`, so the animation's length depends entirely on how often Unity calls `Update`. On a device that holds 30 fps the cars crawl at half the speed they have at 60 fps, and a faster display hurries them. For the same reason, a zero `Time.timeScale` does not stop the slide. It keeps going because frames keep being rendered.

There is a smaller flaw in phase 2. The loop only checks `z < 0f` before stepping, and the step near zero is just over 0.01. The final step therefore usually carries the car past zero. From z = -0.005, for example, it goes to about 0.0053 and stays there, so the selected car never sits exactly where the menu expects it.

The obvious fix would be to multiply the existing increment by `Time.deltaTime * 60`. I do not want that. The increment depends on z, so scaling it linearly by the elapsed time does not give the same curve. At 30 fps one scaled step from z = 0 gives 0.02, but two real 60 fps frames give 0.01 and then 0.010667, which is 0.020667. The error grows with the step size. A hitch of several frames would launch the phase 2 car far past the point it would otherwise reach.

The per-frame rule turns out to be a simple linear recurrence with a closed form. For z ≥ 0 the rule is z' = z·16/15 + 0.01. Writing u = z + 0.15 gives u' = u·16/15, so after f frames the car is at (z + 0.15)·(16/15)^f − 0.15. For z < 0 the absolute value flips the sign and the rule becomes z' = z·14/15 + 0.01. With u = z − 0.15 that is u' = u·14/15, so after f frames the position is (z − 0.15)·(14/15)^f + 0.15. Both forms accept fractional f. If I set f = `Time.deltaTime` × 60, I reproduce the current 60 fps motion exactly at every whole frame and interpolate smoothly between frames. That is why I choose the exponential form over a linear scale. It stays faithful to the tuned feel instead of approximating it.

I put this in one helper that takes z and dt and returns the new z, so phase 1 and phase 2 share it just as they share the increment today. The 60 reference rate, the 0.15 offset and the two ratios become named constants beside the other fields. That way the link to the old 0.01 and 1/15 figures is written down in one place instead of being rebuilt from magic numbers.

The sign change needs care. A car below zero that reaches zero within one dt should not stay on the falling curve, because that curve only approaches 0.15 and would be wrong past zero. The helper first works out how many frames the falling curve needs to reach zero. That count is ln(0.15 / (0.15 − z)) / ln(14/15), which is positive because both logarithms are negative. If dt covers fewer frames than that, the helper stays on the falling curve. Otherwise it spends that many frames reaching zero and runs the rest on the rising curve. This matters for phase 1, whose band starts at z > -1, so a hovered car just below zero gets the right motion on both sides of zero.

Phase 2 should stop at zero rather than carry on past it. I wrap the helper's result in `Mathf.Min(…, 0f)` there. The car then lands exactly at z = 0. On the next frame `z < 0f` is false and the existing else branch clears `change` and shows the menu. That branch needs no change, and the number of frames between arrival and the menu appearing stays one, as it is now.

A worked example shows that the 60 fps feel is kept. From z = 0 at dt = 1/60 the helper gives 0.15·16/15 − 0.15 = 0.01, the same as today. From z = 15 it gives 15.15·16/15 − 0.15 = 16.01, the 1.01 step the existing comment quotes. In phase 2 from z = -50, one 60 fps frame gives −50.15·14/15 + 0.15 ≈ −46.66, a step of about 3.34, which again matches the comment. At 30 fps the results change. Today the car moves 0.01 in its first frame from zero, reaching about 0.020667 after two frames, or 1/15 s. With the helper, a single 30 fps frame moves it 0.020667, exactly where two 60 fps frames would put it.

Timing the whole slide gives a second check. Phase 1 from z = 0 ends once (z + 0.15) passes 50.15. That needs (16/15)^f ≥ 334.3, or f ≈ 90.1, so about 91 reference frames or roughly 1.5 s at any frame rate. Today the same slide takes 91 rendered frames, which is about 3 s at 30 fps. Phase 2 from -50 needs ln(0.15/50.15)/ln(14/15) ≈ 84.2 reference frames to reach zero, about 1.4 s. Today that count is in rendered frames.

For edge cases, a dt of zero returns z unchanged. This covers `Time.timeScale = 0`, so the slide now freezes during a pause instead of running on, which callers will notice. A long hitch is harmless. In phase 1 the car may skip past 50 in one call, and the existing else branch then parks it at -50 as it always did. In phase 2 the falling curve is bounded above by 0.15 and the min clamps it to zero, so no dt can throw the car past its spot. The `z < 50 && z > -1` band test, the -50 parking position, the hiding of descriptions and the menu loop are left exactly as they are.

Several things stay the same. The new helper is public virtual, like the other methods, so a subclass can retune the curve. Nothing it introduces renames the class or its members, and the `menu_02_01` object that is created with this component attached keeps working unchanged. No PlayerPrefs keys are touched, so saved selections and unlock state are unaffected. The comments inside `Update` describe the step per frame, so I reword them in terms of a 1/60 s step, and the header now notes the exact landing at zero.

A test should check the following. At dt = 1/60 the helper returns 0.01 from 0, 16.01 from 15 and about −46.66 from −50. Two calls at 1/60 equal one call at 1/30 to within float error. A call from a small negative z with a large dt ends on the rising curve above zero. Phase 2 never reports a position above zero, and a zero dt leaves every position untouched.

@@ -3,6 +3,8 @@
  * objects. If the hovered car is unlocked, it becomes the selected car and the main menu items
  * reappear at once. Otherwise Update runs a two-phase slide: the hovered car moves away and is
  * parked at z = -50, then the selected car slides in to z = 0 and the main menu is shown.
+ * The slide is timed by Time.deltaTime, so it lasts the same at any frame rate and stops while
+ * time is paused; the selected car lands exactly at z = 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,6 +29,17 @@
 
 	private int cars_count;
 
+	// Frame rate the slide was tuned for: one frame at this rate moves a car by 0.01 + |z|/15.
+	private const float slideFrameRate = 60f;
+
+	// The step 0.01 + |z|/15 is a geometric series around a fixed point: for z >= 0 the distance
+	// to -0.15 grows by 16/15 per frame, for z < 0 the distance to 0.15 shrinks by 14/15 per frame.
+	private const float slideOffset = 0.15f;
+
+	private const float slideGrowth = 16f / 15f;
+
+	private const float slideDecay = 14f / 15f;
+
 	public Menu_02_Back()
 	{
 		pr_hov_car = 1;
@@ -43,6 +56,30 @@
 			selObject.renderer.enabled = false;
 			selObject.collider.enabled = false;
 		}
+	}
+
+	// Advances a car's z by the slide over the time dt. A whole frame at slideFrameRate gives exactly
+	// the step 0.01 + |z|/15; fractions of a frame follow the same curve, so the slide keeps its shape
+	// at any frame rate. A car below zero that reaches zero within dt goes on with the rising curve.
+	public virtual float SlideZ(float z, float dt)
+	{
+		float frames = dt * slideFrameRate;
+		if (frames <= 0f)
+		{
+			return z;
+		}
+		if (z < 0f)
+		{
+			// Frames the falling curve needs to bring z up to 0.
+			float toZero = Mathf.Log(slideOffset / (slideOffset - z)) / Mathf.Log(slideDecay);
+			if (frames < toZero)
+			{
+				return (z - slideOffset) * Mathf.Pow(slideDecay, frames) + slideOffset;
+			}
+			frames -= toZero;
+			z = 0f;
+		}
+		return (z + slideOffset) * Mathf.Pow(slideGrowth, frames) - slideOffset;
 	}
 
 	public virtual void OnMouseUp()
@@ -91,9 +128,9 @@
 			if (selObject.transform.position.z < 50 && selObject.transform.position.z > -1)
 			{
 				Vector3 position = selObject.transform.position;
-				// The step grows with distance from zero, 0.01 + |z|/15, so the car speeds up as
-				// it leaves; at z = 15 it moves 1.01 per frame.
-				position.z = selObject.transform.position.z + (0.01f + Mathf.Abs(selObject.transform.position.z) / 15f);
+				// The step grows with distance from zero, 0.01 + |z|/15 per 1/60 s, so the car speeds
+				// up as it leaves; at z = 15 it moves 1.01 in 1/60 s at any frame rate.
+				position.z = SlideZ(selObject.transform.position.z, Time.deltaTime);
 				selObject.transform.position = position;
 			}
 			else
@@ -111,13 +148,13 @@
 		}
 		else
 		{
-			// The selected car moves while z is below 0; from -50 the first step is about 3.34,
-			// and steps shrink as it nears 0.
+			// The selected car moves while z is below 0; from -50 the first 1/60 s moves it about
+			// 3.34, and steps shrink as it nears 0. It stops exactly at 0 instead of overshooting.
 			selObject = GameObject.Find(RuntimeServices.op_Addition("car_0", PlayerPrefs.GetInt("pr_sel_car")));
 			if (selObject.transform.position.z < 0f)
 			{
 				Vector3 position = selObject.transform.position;
-				position.z = selObject.transform.position.z + (0.01f + Mathf.Abs(selObject.transform.position.z) / 15f);
+				position.z = Mathf.Min(SlideZ(selObject.transform.position.z, Time.deltaTime), 0f);
 				selObject.transform.position = position;
 			}
 			else
